Switching a safety zone to one of the two rectangular speed-restricted types leaves its location showing the old yaw, pitch and roll, although the text form writes zeros for them. If the location is then assigned, for example to move the zone, the angles are lost for good when the user switches back. The location should read zero angles as soon as such a type is chosen, and the earlier angles should return when the zone goes back to a type that uses them, even after a move. Callers also need to be able to ask, and be notified, whether the current type takes angles.

The rule that the two rectangular speed-restricted types carry no angles is present today, but it is applied in only two places. The Location setter zeroes yaw, pitch and roll on the transform it is about to store, and ToString writes three zeros for these types whatever Location holds. The ZoneType setter, which is where the rule starts or stops applying, does nothing about the angles at all. It fills in a default location when needed, stores the new type and raises its notification.

So right after a type change the object contradicts itself. Take a CylinderKeepOut zone at X=400, Z=100 with a yaw of 30, and set ZoneType to RectangularXYSpeedRestricted. Under the present lines Location.Yaw still reads 30, while ToString produces 0 in that position. Anything that displays the location shows an angle that is never written, and no Location notification tells it otherwise.

What happens next depends on an accident. If nobody assigns Location, switching back to CylinderKeepOut gives a yaw of 30, because the value was never touched. If somebody assigns Location in between, say a copy with X=450, the setter zeroes the angles on the stored transform and the 30 is gone. Moving a zone while trying out another type should not decide whether its orientation survives.

The obvious small fix is to zero the angles inside the ZoneType setter. That makes the object consistent but turns the accidental loss into a certain one, since even the plain round trip through a restricted type would then return a yaw of 0. That is worse than today for somebody who picks the wrong type and corrects it. Clearing the angles therefore only makes sense together with remembering them.

I keep the remembered angles in a private GplTransform called heldRotation, which has a zero position and is null when nothing is set aside. Null matters: a zone that has been restricted all along has nothing to bring back, and its location should be left as it is on the way out. Three separate doubles would need an extra flag to say the same thing, and GplTransform already has the six-value constructor I need.

With this, the first example gives a yaw of 0 directly after the change to RectangularXYSpeedRestricted, with 30 held. Assigning the copy with X=450 stores X=450 and zero angles and does not touch what is held. Going back to CylinderKeepOut builds a copy of the current location, puts the 30 on it and assigns it, so the zone ends at X=450, Z=100 with a yaw of 30. The field is cleared at that moment, so a stale angle cannot turn up in a later switch.

Moving from one speed-restricted type to the other is neither entering nor leaving, so nothing should be set aside or restored there. I compare whether the type takes angles before and after the assignment and act only when that differs. The same comparison keeps a change from, say, CylinderKeepOut to SphereKeepOut away from the angles altogether, which is what happens today.

There is a trap in the default location. The ZoneType setter replaces a location whose components sum to zero with X=200. A zone at the origin with a yaw of 30 sums to 30 today, so it survives a round trip. Once the yaw is cleared, the same zone sums to 0 while it is restricted, and the next type change would throw it to X=200. The held angles therefore have to count in that sum; then it is 30 again, and the zone returns at the origin with its yaw.

The reverse case needs care as well. With X=-30 assigned and a yaw of 30 held, the sum is 0 and the default does apply. The comment on that code says all values other than X become zero, so the held angles must be dropped there too; otherwise the restore would put a yaw of 30 on the default location. One visible consequence remains: assigning an all-zero location while an angle is held no longer leads to X=200 on the next type change, because the held angle now counts. I accept that, since keeping angles across a move is the point.

Order of notification deserves thought. The angles have to be moved after zoneType is stored, because the Location setter looks at the current type to decide whether to zero them. I also do it before ZoneType is announced, so a listener that reacts to ZoneType by reading the location or calling ToString sees a finished state. A Location listener in turn already sees the new type. When there are no angles to clear or restore, Location is not reassigned in this step and raises nothing extra.

For callers I expose the rule as a read-only property, SupportsRotation, and raise its notification only when its value flips. Code elsewhere already compares Configuration.ZoneType with particular types to make its own decisions, so a bindable answer to this question fits how zones are used. The property also replaces the pair of comparisons that the Location setter and ToString each spell out, leaving the list of restricted types in one place.

I keep the zero branch in ToString even though Location now normally holds zeros there. The transform's Yaw, Pitch and Roll can be assigned on the object itself, which bypasses the Location setter, so the branch is still what guarantees the written text. The comment above it should say so, or it looks redundant. The text for a restricted zone keeps its zeros and the order of the fields is unaffected.

Angles inside a transform that is assigned while a restricted type is active are still discarded, as they are now. I considered holding those too, but it would let angles come back that the zone never actually had. The setter also keeps working on its own copy, so the caller's transform is not modified. UpdateValue probably compares old and new before notifying; since I only reassign when an angle really changes, that should raise Location either way, but it is worth checking.

Tests should pin the round trip with and without a move in between, the immediate zero reading after entering a restricted type, and the switch between the two restricted types with a later return. The origin zone with a yaw of 30 needs its own case, as does X=-30 with 30 held, which must end at X=200 with no angles. I would also assert that SupportsRotation is announced on entering and leaving but not between types that agree, and that the text still carries zeros when Location.Yaw is set in place.

@@ -2,7 +2,8 @@
  * Holds one safety zone read from a controller parameter: a zone type, a location transform and
  * three dimensions, with change notification through NotifierBase. TryParse and ToString use the
  * same comma-separated order. For the two rectangular speed-restricted types, yaw, pitch and roll
- * are kept at zero.
+ * are kept at zero. Angles that a zone has when it moves to one of these types are set aside and
+ * come back once it moves to a type that takes them.
  */
 namespace Ralvenia.Common.Communication.Controllers
 {
@@ -19,6 +20,10 @@
 		private double dimension1, dimension2, dimension3;
 		private GplTransform location;
 
+		// Yaw, pitch and roll set aside while the zone type takes no angles; the position in it is
+		// always zero. Null when nothing is set aside.
+		private GplTransform heldRotation;
+
 		/// <summary>
 		/// Needs exactly ten comma-separated numbers: zone type, X, Y, Z, yaw, pitch, roll, then
 		/// three dimensions. Parsing uses the invariant culture.
@@ -62,7 +67,8 @@
 
 				// Zero dimensions become 100 through their setters before the type changes. A null
 				// location, or one whose components sum to zero (including X=5, Y=-5 with the rest
-				// zero), becomes X=200 with all other values zero.
+				// zero), becomes X=200 with all other values zero. Angles that are set aside count
+				// toward the sum, so a rotated zone at the origin stays where it is.
 				if (this.Dimension1 == 0D)
 					this.Dimension1 = 100D;
 
@@ -72,11 +78,43 @@
 				if (this.Dimension3 == 0D)
 					this.Dimension3 = 100D;
 
-				if (this.Location == null || this.Location.ToArray().Sum() == 0D)
+				if (this.IsLocationUnset())
+				{
+					this.heldRotation = null;
 					this.Location = new GplTransform(200, 0, 0, 0, 0, 0);
-
+				}
+
+				var supportedRotation = this.SupportsRotation;
 				this.zoneType = value;
+				var rotationSupportChanged = this.SupportsRotation != supportedRotation;
+
+				// The Location setter looks at the type, so the angles move after the type is
+				// stored, but before listeners hear about the new type.
+				if (rotationSupportChanged)
+				{
+					if (this.SupportsRotation)
+						this.RestoreRotation();
+					else
+						this.SetAsideRotation();
+				}
+
 				this.OnPropertyChanged("ZoneType");
+
+				if (rotationSupportChanged)
+					this.OnPropertyChanged("SupportsRotation");
+			}
+		}
+
+		/// <summary>
+		/// False for the two rectangular speed-restricted types, which have no yaw, pitch and roll;
+		/// true for every other type.
+		/// </summary>
+		public bool SupportsRotation
+		{
+			get
+			{
+				return this.ZoneType != SafetyZoneType.RectangularXYSpeedRestricted
+					&& this.ZoneType != SafetyZoneType.RectangularZSpeedRestricted;
 			}
 		}
 
@@ -92,12 +130,10 @@
 				// itself.
 				var transform = new GplTransform(value);
 
-				if (this.ZoneType == SafetyZoneType.RectangularXYSpeedRestricted || this.ZoneType == SafetyZoneType.RectangularZSpeedRestricted)
-				{
-					transform.Yaw = 0;
-					transform.Pitch = 0;
-					transform.Roll = 0;
-				}
+				// Angles set aside by an earlier type change are left alone here, so moving the zone
+				// does not lose them.
+				if (!this.SupportsRotation)
+					SetRotation(transform, 0D, 0D, 0D);
 
 				this.UpdateValue(transform, ref this.location, "Location");
 			}
@@ -170,8 +206,9 @@
 			values.Add(this.Location.Z);
 
 			// Writes zero angles for rectangular speed-restricted zones regardless of what
-			// Location holds.
-			if (this.ZoneType == SafetyZoneType.RectangularXYSpeedRestricted || this.ZoneType == SafetyZoneType.RectangularZSpeedRestricted)
+			// Location holds, because its angles can also be set on the transform itself, past the
+			// Location setter.
+			if (!this.SupportsRotation)
 			{
 				values.Add(0D);
 				values.Add(0D);
@@ -202,5 +239,59 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// True when there is no location, or when its components and the angles set aside sum to
+		/// zero.
+		/// </summary>
+		private bool IsLocationUnset()
+		{
+			if (this.Location == null)
+				return true;
+
+			var sum = this.Location.ToArray().Sum();
+
+			if (this.heldRotation != null)
+				sum += this.heldRotation.ToArray().Sum();
+
+			return sum == 0D;
+		}
+
+		/// <summary>
+		/// Remembers the angles of the location and clears them. Does nothing if all are zero.
+		/// </summary>
+		private void SetAsideRotation()
+		{
+			var current = this.Location;
+			if (current.Yaw == 0D && current.Pitch == 0D && current.Roll == 0D)
+				return;
+
+			this.heldRotation = new GplTransform(0, 0, 0, current.Yaw, current.Pitch, current.Roll);
+
+			// The setter zeroes the angles on its own copy.
+			this.Location = current;
+		}
+
+		/// <summary>
+		/// Puts remembered angles back on the current location, keeping its position.
+		/// </summary>
+		private void RestoreRotation()
+		{
+			if (this.heldRotation == null)
+				return;
+
+			var restored = new GplTransform(this.Location);
+			SetRotation(restored, this.heldRotation.Yaw, this.heldRotation.Pitch, this.heldRotation.Roll);
+
+			this.heldRotation = null;
+			this.Location = restored;
+		}
+
+		private static void SetRotation(GplTransform transform, double yaw, double pitch, double roll)
+		{
+			transform.Yaw = yaw;
+			transform.Pitch = pitch;
+			transform.Roll = roll;
+		}
 	}
 }
